Today a ScrollBars property only accepts a value given as a boxed ScrollBars or a boxed int. Any other form is treated as invalid: setProperty and IsValidValue reject it, and the constructor and ToScrollbars turn it into None. That includes the names the descriptor itself displays ("Vertical", "Both"), numeric text, and integral numbers of other widths such as a long. Values that come from text or from loosely typed sources are therefore silently lost.

The property should accept those forms too, as long as the value is one of the four table members. Display should show the matching name for them. Results for everything accepted today must stay the same, and out-of-table values must still be refused.

`ToScrollbars`, the object constructor and `setProperty` each convert their argument with a bare unboxing cast, `(System.Windows.Forms.ScrollBars)p`, inside a try, and then check the result with `IsValidValue`. `IsValidValue` does the same cast again and loops over `selects`. An unboxing cast to an int-based enum succeeds only for a boxed ScrollBars or a boxed int. A boxed long, a string or null throws. The exception is swallowed, and the value becomes None or the call returns false, depending on the entry point.

The descriptor already knows the four names, "None", "Both", "Horizontal" and "Vertical", because its `ToString` turns values into them. Nothing goes the other way, though. A value that was written out as its display name, or typed in as text, cannot be read back. Take `setProperty("Vertical")` today: the cast throws, the catch is empty, and the call returns false with the current value untouched. `new clsPropScrollbars("Both")` quietly gives None. `ToScrollbars(3L)` gives None as well, because a boxed long does not unbox to the enum, even though 3 is Both.

There are also four copies of the same cast-then-validate logic: `ToScrollbars`, the object constructor, `setProperty` and `IsValidValue`. `SelectIndex` and `IsValidValue` repeat the same loop over the table. Adding any new accepted form to one place and not the others would give a property that accepts a name in `setProperty` but turns it into None in the constructor. So I want one conversion routine in the descriptor, next to the table it checks against, and every entry point should call it.

The descriptor gets three public static pieces. `IndexOf` takes a ScrollBars, returns its position in `selects` or -1, and is the only loop over the table for value matching apart from the old body of the descriptor's `ToString`. `TryParse` takes a string, trims it, and compares it to each `sName` without regard to case using the invariant culture. If no name matches, it tries an invariant-culture integer parse and accepts the number only if `IndexOf` finds it. `TryConvert` takes any object and always returns a table member through its out parameter, or false with None.

The order inside `TryConvert` is what keeps old behaviour intact. It first attempts the same unboxing cast the code uses today. Only if that throws does it look further: a string goes to `TryParse`, and one of the other integral types goes through `Convert.ToInt32` with the invariant culture. Anything else fails. Because the old cast is tried first, any argument that unboxes today still takes exactly the same path and gives the same value, and only arguments that used to be thrown away get a second chance. Whatever the form, the value is checked against the table, by `IndexOf(s) < 0` or inside `TryParse`, so out-of-table values stay rejected.

I considered testing `x is ScrollBars` instead of relying on the cast. That would quietly change results for boxed values the runtime is lenient about when unboxing, and a pattern test would no longer let through. Keeping the cast as the first step avoids that question entirely. I also considered `Enum.Parse`. It would accept "Horizontal, Vertical" style flag strings and numbers outside the four-entry table, and it would not use the table's own spelling. Matching against `sName` keeps the table as the single authority, which is what the comment above `selects` already promises for display.

For integral types other than int, the check lists long, short, byte, sbyte, uint, ushort and ulong explicitly. The alternative, treating anything `IConvertible` as numeric, would let a double 2.7 round to Both or a bool become Horizontal, and neither is a sensible reading of a scrollbar setting. `Convert.ToInt32` throws an OverflowException for a long or ulong beyond the int range. The inner catch turns that into false rather than letting a huge number wrap onto a table value.

With the helper in place, the entry points shrink. `ToScrollbars` returns the converted value or 0. The object constructor stores it or None, and it no longer needs its own try because `TryConvert` never throws. `setProperty` stores it and returns true, or returns false and leaves `oValue` alone, exactly as its comment already says for the invalid case. `IsValidValue` becomes a call to `TryConvert` that discards the result. `SelectIndex` passes the `ToScrollbars` result to `IndexOf`. Since `ToScrollbars` always yields a table member, including None on failure, the index it returns is the same as with today's loop.

`IsValidValue` is public and static, so widening it is the one change another caller might notice. `IsValidValue("Vertical")` now returns true where it returned false. That is intended: validity should mean the same thing as "setProperty would accept this". A boxed ScrollBars or int still gets the same answer as today, so existing callers that pass those are unaffected.

The descriptor's `ToString(object)` needs care, because its failure outputs are observable: "" for an unboxable but unknown value, and the exception message when the cast fails. I do not want to change those. Instead, it first asks `TryConvert`, and if that succeeds it returns `selects[IndexOf(known)].sName`. Otherwise it falls through to the untouched old body. So `ToString(" vertical ")` and `ToString(2L)` now show "Vertical". `ToString(ScrollBars.Both)` still shows "Both", `ToString(5)` still gives "", and `ToString(null)` still gives the exception message. The index lookup after a successful `TryConvert` cannot be -1, because `TryConvert` has already checked `IndexOf`.

The serialized form is untouched. `GetObjectData` stores `(int)this.oValue` under "d", and the deserialization constructor feeds that int to `ToScrollbars`. An int unboxes on the first attempt, so a stored 3 still loads as Both and a stored 5 still loads as None. The property's stored value also remains a boxed ScrollBars in every case, because `TryConvert` only ever hands back a ScrollBars. That matters for the int unboxing in `GetObjectData`, which would fail on a string or long.

Edge cases for `TryParse`: null text and text that is empty after trimming fail immediately. "  both " matches "Both" after the trim. "BOTH" matches because the comparison ignores case. "3" parses as Both, "-1" and "5" parse as numbers but are not in the table and fail, and "Diagonal" fails both the name match and the number parse. The integer parse uses `NumberStyles.Integer`, so surrounding blanks and a leading sign are allowed, but thousands separators and decimals are not. `CultureInfo` and `NumberStyles` need `System.Globalization`, so that import is added.

Comments have to follow the code. The file header says everything checks "through IsValidValue", and that now becomes `TryConvert`, with the accepted forms listed. The `ToScrollbars` summary claims other types "throw and become 0", and that now describes only types outside the accepted set. The constructor comment about arguments "that cannot be unboxed" is restated in terms of the accepted forms. The `selects` comment gains that its names are also what `TryParse` accepts.

A test should pin down both directions. The old cases must hold: `ToScrollbars(3)` is Both, `ToScrollbars(5)` is None, `ToScrollbars(null)` is None, `setProperty(7)` returns false, and `ToString(null)` still returns an exception message. The new ones: `setProperty("vertical")` returns true and `getCoreValue()` is Vertical, `ToScrollbars(1L)` is Horizontal, `ToScrollbars(long.MaxValue)` is None, `IsValidValue(" Both ")` is true, and `SelectIndex` after `setProperty("Horizontal")` is 2. It should also check that a rejected `setProperty("x")` leaves the previous value in place.

@@ -1,11 +1,14 @@
 /*
  * Stores a System.Windows.Forms.ScrollBars value limited to the four members in the descriptor's
  * static selects table: None, Both, Horizontal and Vertical. The constructors, setProperty,
- * deserialization and ToScrollbars all check a value against that table through IsValidValue. An
- * invalid value is replaced with None or rejected. The descriptor offers the table as its
- * selection list and maps values to names for display.
+ * deserialization, ToScrollbars and IsValidValue all go through the descriptor's TryConvert, which
+ * accepts a boxed ScrollBars or int as before, any other integral number, or a string holding a
+ * table name (case does not matter, surrounding blanks are ignored) or a decimal number. Whatever
+ * the form, the value must be in the table. An invalid value is replaced with None or rejected.
+ * The descriptor offers the table as its selection list and maps values to names for display.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Windows.Forms;
@@ -17,22 +20,15 @@
     public class clsPropScrollbars : clsProperty, System.Runtime.Serialization.ISerializable, ICloneable
 	{
 		/// <summary>
-		/// Unboxing accepts a boxed ScrollBars, or a boxed int since the enum is int-based. Other
-		/// types throw and become 0, which is None. For example, 3 gives Both, while 5 is not in
-		/// the table and also gives None.
+		/// Accepts every form TryConvert accepts: a boxed ScrollBars or int, any other integral
+		/// number, or a table name or decimal number in a string. Anything else becomes 0, which is
+		/// None. For example, 3, 3L and "both" give Both, while 5 and "Diagonal" are not in the
+		/// table and give None.
 		/// </summary>
 		public static System.Windows.Forms.ScrollBars ToScrollbars(Object p)
 		{
 			System.Windows.Forms.ScrollBars bret;
-			try
-			{
-				bret = (System.Windows.Forms.ScrollBars)p;
-			}
-			catch
-			{
-				bret = 0;
-			}
-			if(clsPropScrollbarsDesc.IsValidValue(bret)) return bret;
+			if(clsPropScrollbarsDesc.TryConvert(p, out bret)) return bret;
 			else return 0;
 		}
 		public clsPropScrollbars()
@@ -41,19 +37,12 @@
 		}
 		public clsPropScrollbars(Object p)
 		{
-			try
-			{
-				// An argument that cannot be unboxed, or a value outside the table, leaves the
-				// property at None.
-				System.Windows.Forms.ScrollBars bret = (System.Windows.Forms.ScrollBars)p;
-				if(clsPropScrollbarsDesc.IsValidValue(bret))
-					oValue = bret;
-				else oValue = ScrollBars.None;
-			}
-			catch
-			{
-				this.oValue = ScrollBars.None;
-			}
+			// An argument in none of the forms TryConvert accepts, or a value outside the table,
+			// leaves the property at None.
+			System.Windows.Forms.ScrollBars bret;
+			if(clsPropScrollbarsDesc.TryConvert(p, out bret))
+				oValue = bret;
+			else oValue = ScrollBars.None;
 		}
 		#region Clone
 		object ICloneable.Clone()
@@ -81,21 +70,17 @@
 		}
 		#endregion
 		/// <summary>
-		/// An invalid or wrongly typed value returns false and leaves the current value as it was.
+		/// Accepts the same forms as ToScrollbars. An invalid or unconvertible value returns false
+		/// and leaves the current value as it was.
 		/// </summary>
 		public override bool setProperty(object oVal)
 		{
-			try
-			{
-				System.Windows.Forms.ScrollBars bret = (System.Windows.Forms.ScrollBars)oVal;
-				if(clsPropScrollbarsDesc.IsValidValue(bret))
-				{
-					oValue = bret;
-					return true;
-				}
-			}
-			catch
-			{}
+			System.Windows.Forms.ScrollBars bret;
+			if(clsPropScrollbarsDesc.TryConvert(oVal, out bret))
+			{
+				oValue = bret;
+				return true;
+			}
 			return false;
 		}
 		public override Object getCoreValue()
@@ -117,8 +102,8 @@
 	public class clsPropScrollbarsDesc : clsPropertyDesc, ICloneable
 	{
 		/// <summary>
-		/// The order of this table fixes the indexes SelectIndex returns and the names ToString
-		/// shows.
+		/// The order of this table fixes the indexes SelectIndex returns, the names ToString
+		/// shows and the names TryParse accepts.
 		/// </summary>
 		private static stPropertySelection[] selects = new stPropertySelection[4];
 		static clsPropScrollbarsDesc()
@@ -133,6 +118,88 @@
 			selects[3].Value = ScrollBars.Vertical;
 		}
 
+		#region Methods: Conversion
+		/// <summary>
+		/// Returns the table index of v, or -1 when v is not in the table.
+		/// </summary>
+		public static int IndexOf(ScrollBars v)
+		{
+			for(int i=0;i<selects.Length;i++)
+			{
+				if((ScrollBars)selects[i].Value == v) return i;
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Reads a table name, compared without regard to case, or a decimal number from text.
+		/// Blanks around the text are ignored. The result must be in the table; otherwise the
+		/// method returns false and result is None.
+		/// </summary>
+		public static bool TryParse(string text, out ScrollBars result)
+		{
+			result = ScrollBars.None;
+			if(text == null) return false;
+			string t = text.Trim();
+			if(t.Length == 0) return false;
+			for(int i=0;i<selects.Length;i++)
+			{
+				if(string.Compare(selects[i].sName, t, true, CultureInfo.InvariantCulture) == 0)
+				{
+					result = (ScrollBars)selects[i].Value;
+					return true;
+				}
+			}
+			int n;
+			try
+			{
+				n = int.Parse(t, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			}
+			catch
+			{
+				return false;
+			}
+			if(IndexOf((ScrollBars)n) < 0) return false;
+			result = (ScrollBars)n;
+			return true;
+		}
+		/// <summary>
+		/// Converts x to a table value. A boxed ScrollBars or int is unboxed as before; when that
+		/// fails, a string goes through TryParse and any other integral number is converted to
+		/// int, where a number beyond the int range fails. Null and every other type fail. On
+		/// failure the method returns false and result is None.
+		/// </summary>
+		public static bool TryConvert(Object x, out ScrollBars result)
+		{
+			result = ScrollBars.None;
+			ScrollBars s;
+			try
+			{
+				s = (ScrollBars)x;
+			}
+			catch
+			{
+				if(x is string) return TryParse((string)x, out result);
+				if(!IsIntegral(x)) return false;
+				try
+				{
+					s = (ScrollBars)Convert.ToInt32(x, CultureInfo.InvariantCulture);
+				}
+				catch
+				{
+					return false;
+				}
+			}
+			if(IndexOf(s) < 0) return false;
+			result = s;
+			return true;
+		}
+		private static bool IsIntegral(Object x)
+		{
+			return x is long || x is short || x is byte || x is sbyte
+				|| x is uint || x is ushort || x is ulong;
+		}
+		#endregion
+
 		#region ICloneable
 		Object ICloneable.Clone()
 		{
@@ -141,12 +208,15 @@
 		#endregion
 
 		/// <summary>
-		/// Returns the table name for the value, "" when the value is not in the table, or the
-		/// exception message when the cast fails. For example, null cannot be unboxed and gives
-		/// that message.
+		/// Returns the table name for any value TryConvert accepts, so " vertical " and 2L both
+		/// show as "Vertical". Otherwise it returns "" when the value unboxes to a ScrollBars that
+		/// is not in the table, or the exception message when the cast fails. For example, null
+		/// cannot be unboxed and gives that message.
 		/// </summary>
 		public static string ToString(object v)
 		{
+			ScrollBars known;
+			if(TryConvert(v, out known)) return selects[IndexOf(known)].sName;
 			string sRet = "";
 			try
 			{
@@ -179,23 +249,13 @@
 		}
 		#endregion
 		#region Methods: Overridables
+		/// <summary>
+		/// True for every value TryConvert accepts, so validity matches what setProperty takes.
+		/// </summary>
 		public static bool IsValidValue(Object x)
 		{
-			bool bRet = false;
-			try
-			{
-				ScrollBars s = (ScrollBars)x;
-				for(int i=0;i<selects.Length;i++)
-				{
-					if((ScrollBars)selects[i].Value == s)
-					{
-						bRet = true;
-						break;
-					}
-				}
-			}
-			catch{}
-			return bRet;
+			ScrollBars s;
+			return TryConvert(x, out s);
 		}
 		/// <summary>
 		/// The current value goes through ToScrollbars first, so an unconvertible value is matched
@@ -203,12 +263,7 @@
 		/// </summary>
 		public override int SelectIndex()
 		{
-			ScrollBars v = clsPropScrollbars.ToScrollbars(objProperty.getCoreValue());
-			for(int i=0;i<selects.Length;i++)
-			{
-				if((ScrollBars)selects[i].Value == v) return i;
-			}
-			return -1;
+			return IndexOf(clsPropScrollbars.ToScrollbars(objProperty.getCoreValue()));
 		}
 		public override stPropertySelection[] GetSelectionList()
 		{
